In the wanted run each mob comes in exactly once, at the start. Once a mob is killed and its gold and bounty are paid, it never returns, so a longer run soon has nobody left to fight and the purse stops growing. Add a command, wave, that brings back every mob that is gone, with its usual place, speed, gold and bounty, and gives it the same two seconds to settle as at the start. Mobs still standing stay as they are, with no second copy. Purse and exit behave as before.

The mobs enter the run in one place only: the loop in Settle, which builds a prefab for each row, adds the hit box, sets speed, gol and bounty through reflection, and instantiates the result at the row's place. After that loop and the two seconds that follow it, nothing in the scene creates a mob again. Press handles exit itself and hands every other button to the base class. So a killed mob is gone for good, and the gold and score a run can reach are capped by the single set that Settle sends in.

What I want is a second occasion for the same entrance. The body of the loop is already exactly the recipe for one mob, since everything specific to a mob comes from its row. I move that body into a helper that takes a row, and Settle calls it for each row in the same order, followed by the same Host.Run (2). The start of the run therefore stays as it is. Copying the recipe into the new command would leave two lists of reflected field names to keep in step, and a slip there would only show at run time.

The command brings back only mobs that are gone, not a full extra set every time. Print looks up a single object per mob type and prints one health line for it, so a second Khong beside the first would be fighting without appearing in the output. Keeping at most one of each type holds that display truthful and also makes the command safe to repeat. Print already decides that a mob is absent by a null lookup, so I give that lookup a name and let both Print and the new command use it. The two then agree by construction on who is still there.

Take a row for Khong with gold 5, bounty 1 and place 8. Today, if Khong has been killed and the button is wave, Press passes the word to base.Press and no Khong is created by this scene. With the change, the lookup finds nothing, a fresh Khong is instantiated at (8, -2, 0) with speed 3, gol 5 and bounty 1, the host runs for two seconds, and Press returns true. If HaiQuan is still standing at that moment, its lookup finds it and the loop leaves it alone, with whatever health it has left.

When every mob is still standing, wave creates nothing and simply lets two seconds pass. I accept that instead of adding a special case: the command then always takes the same amount of game time, which is easy to reason about in a scripted run. A mob whose health is gone but whose object has not yet been removed still counts as present, because the test is on the object and not on Mau. It can be brought back by a later wave.

The returning mob uses its fixed place even if the fighter has moved there in the meantime. Choosing a spot relative to the fighter would make runs harder to repeat, and the fixed place is what the row says. The purse is not touched by the command at all, so whatever Kiemvang holds carries over, and exit still calls LuuVang and runs one frame as it does now.

The class comment describes what the commands do, so it gains a sentence about wave. One thing still has to be checked outside this class: the program's command reader probably passes unknown words on to Press, as it must already do in some form for exit, but if it keeps a list of accepted words, wave has to be on it.

A test should kill one mob, press wave, and assert that a new one exists with the row's gol and bounty while the others are the same objects as before. Killing the returned mob should then raise the gold and score labels again from where they stood. A second case should press wave with everyone standing and check that no mob is duplicated. The existing exit checks, which read the labels and press exit with a null value, should hold unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The wanted run: the fight scene's side against the mobs Khong, HaiQuan and HqBan, with the ally
 /// Plaayer and Kiemvang with its gold and score labels. A mob whose health is gone pays its gold
-/// and bounty into Kiemvang. The exit button (command exit) calls Kiemvang.LuuVang.
+/// and bounty into Kiemvang. The command wave brings back the mobs that are gone; they pay again.
+/// The exit button (command exit) calls Kiemvang.LuuVang.
 /// </summary>
 public class WantedScene : FightScene
 {
@@ -38,19 +39,46 @@
 		Host.Run (0.5f);
 		UnityEngine.Object.Instantiate (Prefabs.Fighter (typeof(Plaayer), true, 0), new Vector3 (-2, -2, 0), Quaternion.identity);
 		foreach (object[] mob in mobs) {
-			GameObject prefab = Prefabs.Fighter ((Type)mob [0], false, 0);
-			Prefabs.HitBox (prefab, "att", "danh1");
-			MonoBehaviour script = (MonoBehaviour)prefab.GetComponent ((Type)mob [0]);
-			script.GetType ().GetField ("speed").SetValue (script, 3f);
-			script.GetType ().GetField ("gol").SetValue (script, mob [1]);
-			script.GetType ().GetField ("bounty").SetValue (script, mob [2]);
-			UnityEngine.Object.Instantiate (prefab, new Vector3 ((float)mob [3], -2, 0), Quaternion.identity);
+			SendMob (mob);
 		}
 		Host.Run (2);
 	}
 
+	/// <summary>Puts one mob of the table at its place, with its speed, gold and bounty.</summary>
+	static void SendMob (object[] mob)
+	{
+		GameObject prefab = Prefabs.Fighter ((Type)mob [0], false, 0);
+		Prefabs.HitBox (prefab, "att", "danh1");
+		MonoBehaviour script = (MonoBehaviour)prefab.GetComponent ((Type)mob [0]);
+		script.GetType ().GetField ("speed").SetValue (script, 3f);
+		script.GetType ().GetField ("gol").SetValue (script, mob [1]);
+		script.GetType ().GetField ("bounty").SetValue (script, mob [2]);
+		UnityEngine.Object.Instantiate (prefab, new Vector3 ((float)mob [3], -2, 0), Quaternion.identity);
+	}
+
+	/// <summary>Sends in again each mob that is gone, then runs 2 s as at the start.</summary>
+	static void BringBack ()
+	{
+		foreach (object[] mob in mobs) {
+			if (Standing (mob) == null) {
+				SendMob (mob);
+			}
+		}
+		Host.Run (2);
+	}
+
+	/// <summary>The script of a mob of the table that is in the scene, or null once it is gone.</summary>
+	static MonoBehaviour Standing (object[] mob)
+	{
+		return (MonoBehaviour)UnityEngine.Object.FindObjectOfType ((Type)mob [0]);
+	}
+
 	public override bool Press (string button, string value)
 	{
+		if (button == "wave") {
+			BringBack ();
+			return true;
+		}
 		if (button != "exit") {
 			return base.Press (button, value);
 		}
@@ -63,7 +91,7 @@
 	{
 		base.Print ();
 		foreach (object[] mob in mobs) {
-			MonoBehaviour script = (MonoBehaviour)UnityEngine.Object.FindObjectOfType ((Type)mob [0]);
+			MonoBehaviour script = Standing (mob);
 			if (script != null) {
 				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "  {0} health {1:F1}", Describe (script.gameObject), script.GetType ().GetField ("Mau").GetValue (script)));
 			}
